Asking for the start settings of a level that does not exist still changes player state. A level of 0 or below wipes the player's tutorial-completed flag, so the welcome tutorial comes back. A level above 20 marks the tutorial as completed. Either one also forces the landing-is-final-point flag on. This happens even though such a level gets no position, rotation or airborne setting of its own.

Only levels 1 to 20 should write these two flags. Any other level should leave them as they were. Everything the accessors return, including the carried-over values for unknown levels, should stay as it is today.

Every accessor on this class first runs updateParametersForLevel, and that method begins with two unconditional writes. It sets Constant.IS_LANDING_IS_FINAL_POINT to true. It then sets UserPrefs.isTutorialCompleted to false when the level is 2 or lower and to true otherwise. Only after that does the switch run. Cases 1 to 20 fill in position, rotation, the airborne flag and a time limit. The default case sets only levelTime to 0.

So the flag writes do not depend on whether the switch knows the level. The comment above the if even says so: "Levels 1 and 2, and any level of 0 or below, clear the tutorial flag so the tutorial runs". Level 0 or a negative level is treated as an early tutorial level, and level 21 as a late one. Yet neither gets any start data of its own.

That is the weakness. An unknown level is, per the default case's own comment, a level whose position, rotation and airborne flag "keep whatever the previous call left in them". In other words it is a no-op apart from the time. It should not be the one call that rewrites a saved player preference.

Take a level of 0, which is the natural value of an unset int. A query for it today erases the player's tutorial completion, and ControlTutorialScript then shows the welcome again. The gameplay code calls these accessors with Constant.CURRENT_LEVEL, and the scene setup does the same to place the runway. If that value is ever 0 or out of range, the player's state changes as a side effect of a lookup.

Here are concrete values under the present lines. After a call for level 5, timeForLevel(0) sets IS_LANDING_IS_FINAL_POINT to true and isTutorialCompleted to false. It returns 0 and leaves position and rotation at level 5's values. aircraftPositionForLevel(21) sets isTutorialCompleted to true and returns level 5's position again.

Under the new lines, both of those calls return exactly the same values. But neither flag is written: whatever IS_LANDING_IS_FINAL_POINT and isTutorialCompleted held before the call, they still hold afterwards.

For known levels nothing changes. timeForLevel(2) still sets the landing flag to true, clears the tutorial flag and returns 300. timeForLevel(6) still sets the landing flag, sets the tutorial flag to true and returns 260.

The approach is to let the switch decide. I introduce a local isKnownLevel that starts out true and that only the default case sets to false. I move the two flag writes from the top of the method to after the switch, and return early when the level was unknown.

The obvious alternative is to wrap the existing writes in a range check such as level >= 1 && level <= 20. That would work today, but it writes the list of valid levels down a second time. When someone adds a case 21, the bound in the check would have to change as well, and forgetting it would quietly skip the flags for the new level. Tying the decision to the default case keeps the switch as the single place that says which levels exist.

I also considered moving a tutorial assignment into each of the twenty cases. That spreads the "levels 1 and 2 run the tutorial" rule over twenty lines, which makes it harder to read than the one if it is today.

Moving the writes after the switch instead of before it does not change anything observable. None of the cases reads either flag. They only assign the static position, rotation, airborne and time fields. The instruction-episode override in timeForLevel runs after updateParametersForLevel has returned, so it sees the same levelTime as before. The early return only skips the flag writes; the switch has already run by then, so levelTime is still 0 for an unknown level.

Inside the known-level branch I keep the condition level <= 2. Only 1 to 20 can reach it now, so it means exactly levels 1 and 2, and I rewrite the comment to say that instead of mentioning levels of 0 or below.

I also deliberately keep the other quirks of unknown levels. The stale position, rotation and airborne flag stay, and so does the time of 0. There is an existing expectation that aircraftPositionForLevel(21) right after aircraftPositionForLevel(5) returns level 5's position, and that timeForLevel(21) is 0. Resetting those would be a separate decision with its own consequences for callers. The doc comment on the accessors, which says calling all four repeats "the flag writes four times", needs a qualifier: that is true for levels 1 to 20, and for any other level no flag is written at all. The file header describes the side effects as unconditional, so it needs the same correction. The default case's comment should now say that it writes neither flag.

There are a few edge cases to think through. Negative levels fall into the default case just like 0, so they are covered. Large levels like 1000 are covered the same way. A first-ever call with an unknown level used to set the flags. Now it leaves them at whatever the rest of the program initialised them to, which for a static bool is probably false unless something else sets it. That is the intended behaviour.

The instruction episode still gets 10000000 from timeForLevel for any level, known or not, because that override does not look at isKnownLevel. That matches today's behaviour and the expectation that timeForLevel(6) returns 10000000 in that episode.

A test should pin the new contract directly. Set UserPrefs.isTutorialCompleted to true, call timeForLevel(0), and check it is still true. Set it to false, call aircraftPositionForLevel(21), and check it is still false. Set Constant.IS_LANDING_IS_FINAL_POINT to false, query an unknown level, and check it stays false.

The same test should confirm the known-level rules still hold. timeForLevel(1) leaves the tutorial flag false and the landing flag true. timeForLevel(3) leaves the tutorial flag true. The existing assertions about stale positions and the 0 time for level 21 should keep passing unchanged.

@@ -2,9 +2,10 @@
  * A static table of per-level start settings for levels 1 to 20: aircraft position, rotation
  * vector, whether to start airborne and a time limit. Every public accessor first calls
  * updateParametersForLevel, which overwrites the shared static fields for the requested level, and
- * then returns one of them, so values are recomputed on each call. That call also has side
- * effects: it sets Constant.IS_LANDING_IS_FINAL_POINT and rewrites UserPrefs.isTutorialCompleted,
- * which ControlTutorialScript reads to decide whether to show its welcome.
+ * then returns one of them, so values are recomputed on each call. For levels 1 to 20 that call
+ * also has side effects: it sets Constant.IS_LANDING_IS_FINAL_POINT and rewrites
+ * UserPrefs.isTutorialCompleted, which ControlTutorialScript reads to decide whether to show its
+ * welcome. Any other level leaves both flags untouched.
  */
 using UnityEngine;
 
@@ -27,17 +28,9 @@
 
     private static void updateParametersForLevel(int level) {
 
-        Constant.IS_LANDING_IS_FINAL_POINT = true;
-        // Levels 1 and 2, and any level of 0 or below, clear the tutorial flag so the tutorial
-        // runs; higher levels set it and suppress the tutorial. UserPrefs.Save is not called here.
-        if (level <= 2)
-        {
-            UserPrefs.isTutorialCompleted = false;
-        }
-        else
-        {
-            UserPrefs.isTutorialCompleted = true;
-        }
+        // Only a level the switch below knows may touch the shared flags. The default case
+        // clears this, so a stray level such as 0 or 21 leaves the player's state alone.
+        bool isKnownLevel = true;
         // Each case sets a start position and a rotation vector whose x and z are 0. Time limits
         // come in tiers: 300 for levels 1 to 5 and 9 to 10, 260 for 6 to 8, 370 for 11 to 14, 420
         // for 15 to 18 and 450 for 19 and 20.
@@ -186,16 +179,36 @@
 
                 break;
             // Any other level, such as 0 or 21, sets only levelTime, to 0. Position, rotation and
-            // the airborne flag keep whatever the previous call left in them.
+            // the airborne flag keep whatever the previous call left in them, and neither
+            // Constant.IS_LANDING_IS_FINAL_POINT nor UserPrefs.isTutorialCompleted is written.
             default:
                 levelTime = 0;
-                break;
+                isKnownLevel = false;
+                break;
+        }
+
+        if (!isKnownLevel)
+        {
+            return;
+        }
+
+        Constant.IS_LANDING_IS_FINAL_POINT = true;
+        // Levels 1 and 2 clear the tutorial flag so the tutorial runs; levels 3 to 20 set it and
+        // suppress the tutorial. UserPrefs.Save is not called here.
+        if (level <= 2)
+        {
+            UserPrefs.isTutorialCompleted = false;
+        }
+        else
+        {
+            UserPrefs.isTutorialCompleted = true;
         }
     }
 
     /// <summary>
     /// Each accessor reruns the full update, so calling all four for one level repeats the table
-    /// lookup and the flag writes four times.
+    /// lookup four times. For levels 1 to 20 the flag writes repeat as well; for any other level
+    /// no flag is written at all.
     /// </summary>
     public static bool shouldStartAircraftFromAir(int level) {
         updateParametersForLevel(level);
